The name server wrapper gives callers almost no idea of what happened. add_long_tag_name always reports success even when the native call rejects the tag. Nothing records the result of the last native call, and nothing says whether start actually succeeded. The interface address and port, once set, cannot be read back. The class already keeps fields meant for this: a last error, an "ok" flag and an interface-in-use flag. None of them is maintained or exposed. Callers such as the CSV reader need to read the server's configuration and the outcome of its latest operation without guessing.

The class is a thin static wrapper over the native name server API. Most public methods check `flgSERVERopen`, convert strings to NUL-terminated UTF-8 with `StrToByteArray`, and forward the call. At the top sit several static fields: `flgSERVERok`, `theLASTerror`, `flgUSEifaddr`, `theSERVERport` and `theSERVERifaddr`. Some are written, but nothing ever reads `flgSERVERok`, `theLASTerror` or `flgUSEifaddr`. `theLASTerror` is only assigned 0 in `close`. `flgSERVERok` is only cleared. `flgUSEifaddr` and `theSERVERifaddr` are set in `set_interface_address` and reset in `close`, and that is all. The bookkeeping was clearly intended but never finished.

The most visible gap is in `add_long_tag_name`. It runs the native call inside a `while (true) { ...; break; }` block, throws the native return value away and returns 0 unconditionally. A caller that wants to know whether a tag was accepted has no way to tell. `open` has a milder form of the problem. It collapses any native failure code into -1, so the real code from `elronex_tcpip_name_server_open` is lost. `white_board_on` and `white_board_off` are void and discard their native results as well. `start` returns the native result, but the class does not remember it, so later code cannot ask whether the server came up.

The feature I want is a small piece of status reporting built on the fields that already exist. Every wrapper that talks to the native side, or refuses to because the server is not open, records its outcome in `theLASTerror`. Public accessors then let callers read that code, whether the server started successfully, and which port and interface address are in effect. Existing return values stay as they are wherever callers could depend on them. The one deliberate exception is `add_long_tag_name`, which will now return what the native call returns.

I could have thrown exceptions on native failures instead. That would break the style of the whole class, which reports through integer return codes. It would also break the CSV reader, which calls `stop()` and `close()` before `open()` and relies on `stop()` quietly returning -1 when nothing is open. Recording codes keeps the current contract and adds information on top of it.

To keep this uniform I will add one private helper, `record_result`. It stores the code in `theLASTerror` and returns it, so each method can write `return record_result(...)` without changing its shape. I also want names for the two codes the wrapper produces itself: `ERR_NONE` for 0 and `ERR_NOT_OPEN` for the existing -1 "not open" return. They are public constants so callers can compare against them. Their values equal the literals returned today, so `clear_long_tag_list()` and `tag_list_length()` still give -1 when the server is closed. The existing tests assert exactly that.

In `open` the loop structure stays. After the loop I record `iRV`. On success that is 0. When the server is already open the loop body never runs, so `iRV` is still 0, which is right because nothing failed. On a native failure the real code is kept in `theLASTerror`, while the method still returns -1 as before. For example, if the native open returns 10048, today the caller sees -1 and the 10048 is gone. With the new lines the caller still sees -1, but `get_last_error()` gives 10048. A fresh open also clears `flgSERVERok`, because an opened but not yet started server is not running successfully.

`set_interface_address` currently overwrites `theSERVERifaddr` and sets `flgUSEifaddr` before it knows whether the native side accepted the address. I will reorder it so the native call happens first. The stored address and flag change only when the call returns 0. That way `get_interface_address()` never reports an address the server rejected. The method still returns the native result, now also recorded. A null argument still becomes a single "\0" for the native call, as before.

`close` keeps its resets of the address, the interface flag, the open flag and the ok flag. The old line forcing `theLASTerror` to 0 goes away. Instead, the close result itself is recorded, which is 0 when close succeeds, so the normal case looks the same as today. `white_board_on` and `white_board_off` remain void, so their callers are unaffected. They now record `ERR_NOT_OPEN` when called on a closed server and the native result otherwise, so a test can confirm the whiteboard toggle went through.

`tag_list_length` needs care because its native result is a count, not an error code. Storing a length of 3 as the "last error" would be nonsense. So I record `ERR_NONE` for any non-negative length and the value itself only if it is negative. The method still returns the count unchanged. `start` records its result and sets `flgSERVERok` to `iRV == 0`. `stop` records its result and clears `flgSERVERok` only when the stop succeeded. A failed stop leaves the server in whatever state it was in.

`add_long_tag_name` loses its pointless loop and returns `record_result` of the native call. This is the one change a caller can observe through an existing method's return value. For a tag the native side accepts the result is probably 0, as before. For a rejected tag it becomes the native error code instead of a misleading 0. The CSV reader ignores the return value and the test for "Level" asserts nothing about it, so both keep working. The closed-server path still returns -1.

At the end of the class I will add the accessors: `get_last_error`, `is_ok`, `get_interface_address`, `is_using_interface_address` and `get_port`. `is_ok` returns `flgSERVERok && flgSERVERopen`, so it can never claim success for a closed server. `get_port` returns `theSERVERport`, which is assigned before the native open, so after a failed open it reports the port that was requested. I accept that because `get_last_error` tells the caller the open failed. After `close`, `get_interface_address` returns "DEFAULT" again and `is_using_interface_address` returns false, which matches the resets `close` already performs.

One edge case is worth naming. `ERR_NOT_OPEN` is -1, and a native function could in principle also return -1. In that case `get_last_error` alone cannot tell the two apart. I keep the value at -1 anyway, because every method already returns -1 for "not open". Giving the recorded code a different value would make the return value and the last error disagree. Callers who need the distinction can check `is_open()`. The instance methods `log_it` and `log_error` are not name server operations, so they stay untouched and do not affect the last error.

Tests should pin down these cases. After a successful `open`, `get_last_error()` is 0 and `is_ok()` is false until `start` succeeds. After `close`, `get_interface_address()` is "DEFAULT" and `is_using_interface_address()` is false. `clear_long_tag_list()` on a closed server returns -1 and leaves `get_last_error()` at -1. `tag_list_length()` on an open server leaves the last error at 0 even when tags exist. `white_board_on()` on a closed server records -1. These follow directly from the new lines and do not depend on the native library rejecting anything.

@@ -14,6 +14,9 @@
         private static int theSERVERport = 0;
         private static string theSERVERifaddr = "DEFAULT";
 
+        public const int ERR_NONE = 0;
+        public const int ERR_NOT_OPEN = -1;
+
         [DllImport("ELRONEX_TCPIP_API.dll")]
         private static extern int elronex_tcpip_name_server_open(int _theSERVERport);
 
@@ -60,6 +63,12 @@
         {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             return encoding.GetBytes(str + "\0");
+        }
+
+        private static int record_result(int _iRV)
+        {
+            theLASTerror = _iRV;
+            return _iRV;
         }
 
         public static int open(int _theSERVERport)
@@ -76,8 +85,10 @@
                     break;
                 }
                 flgSERVERopen = true;
+                flgSERVERok = false;
                 break;
             }
+            record_result(iRV);
             if (!flgRV)
                 return -1;
             return 0;
@@ -85,10 +96,14 @@
 
         public static int set_interface_address(string _lpINTERFACEaddr)
         {
-            theSERVERifaddr = _lpINTERFACEaddr;
-            flgUSEifaddr = true;
-            byte[] lpMSG = TSILxNameServer.StrToByteArray(theSERVERifaddr);
-            return elronex_tcpip_name_server_set_interface_address(lpMSG);
+            byte[] lpMSG = TSILxNameServer.StrToByteArray(_lpINTERFACEaddr);
+            int iRV = elronex_tcpip_name_server_set_interface_address(lpMSG);
+            if (iRV == 0)
+            {
+                theSERVERifaddr = _lpINTERFACEaddr;
+                flgUSEifaddr = true;
+            }
+            return record_result(iRV);
         }
 
         public static int close()
@@ -98,20 +113,27 @@
 
             flgSERVERopen = false;
             flgSERVERok = false;
-            theLASTerror = 0;
-            return elronex_tcpip_name_server_close();
+            return record_result(elronex_tcpip_name_server_close());
         }
 
         public static void white_board_on()
         {
-            if (flgSERVERopen)
-                elronex_tcpip_name_server_white_board_on();
+            if (!flgSERVERopen)
+            {
+                record_result(ERR_NOT_OPEN);
+                return;
+            }
+            record_result(elronex_tcpip_name_server_white_board_on());
         }
 
         public static void white_board_off()
         {
-            if (flgSERVERopen)
-                elronex_tcpip_name_server_white_board_off();
+            if (!flgSERVERopen)
+            {
+                record_result(ERR_NOT_OPEN);
+                return;
+            }
+            record_result(elronex_tcpip_name_server_white_board_off());
         }
 
         public static bool is_open()
@@ -127,43 +149,45 @@
         public static int clear_long_tag_list()
         {
             if (!flgSERVERopen)
-                return -1;
-            return elronex_tcpip_name_server_clear_long_tag_list();
+                return record_result(ERR_NOT_OPEN);
+            return record_result(elronex_tcpip_name_server_clear_long_tag_list());
         }
 
         public static int add_long_tag_name(string _lpTAGname)
         {
             if (!flgSERVERopen)
-                return -1;
-            while (true)
-            {
-                byte[] lpMSG = TSILxNameServer.StrToByteArray(_lpTAGname);
-                elronex_tcpip_name_server_add_long_tag_name(lpMSG);
-                break;
-            }
-            return 0;
+                return record_result(ERR_NOT_OPEN);
+            byte[] lpMSG = TSILxNameServer.StrToByteArray(_lpTAGname);
+            return record_result(elronex_tcpip_name_server_add_long_tag_name(lpMSG));
         }
 
         public static int tag_list_length()
         {
             if (!flgSERVERopen)
-                return -1;
-
-            return (elronex_tcpip_name_server_tag_list_length());
+                return record_result(ERR_NOT_OPEN);
+
+            int iLEN = elronex_tcpip_name_server_tag_list_length();
+            record_result(iLEN < 0 ? iLEN : ERR_NONE);
+            return iLEN;
         }
 
         public static int start()
         {
             if (!flgSERVERopen)
-                return -1;
-            return elronex_tcpip_name_server_start();
+                return record_result(ERR_NOT_OPEN);
+            int iRV = elronex_tcpip_name_server_start();
+            flgSERVERok = (iRV == 0);
+            return record_result(iRV);
         }
 
         public static int stop()
         {
             if (!flgSERVERopen)
-                return -1;
-            return elronex_tcpip_name_server_stop();
+                return record_result(ERR_NOT_OPEN);
+            int iRV = elronex_tcpip_name_server_stop();
+            if (iRV == 0)
+                flgSERVERok = false;
+            return record_result(iRV);
         }
 
         public void log_it(string _text)
@@ -177,5 +201,30 @@
             byte[] lpMSG = TSILxNameServer.StrToByteArray(_text);
             TSILxNameServer.elronex_tcpip_log_error(lpMSG);
         }
+
+        public static int get_last_error()
+        {
+            return theLASTerror;
+        }
+
+        public static bool is_ok()
+        {
+            return flgSERVERok && flgSERVERopen;
+        }
+
+        public static string get_interface_address()
+        {
+            return theSERVERifaddr;
+        }
+
+        public static bool is_using_interface_address()
+        {
+            return flgUSEifaddr;
+        }
+
+        public static int get_port()
+        {
+            return theSERVERport;
+        }
     }
 }
